The five tricks of the Frieza wand are each described in several parallel lists. Phrases and descriptions sit in two separate key-by-key dictionaries, and the wand setup names every trick once when it is created and again when it goes onto the voice spell. Adding or reordering a trick means keeping all of these in step by hand, and a missed one is easy to overlook. Please have each trick's texts stated together and its place in the setup stated once. Nothing should change for players: same keys, phrases, descriptions, charges and order, with phrases still following the current config.

Today the wand spells out its five tricks four times. Phrases pairs each key with a config value, SpellAbout pairs the same five keys with a fixed description, and Setup creates five components into locals and then lists those locals again in the array assigned to voice.spells. The comment above the key constants admits the cost: each key must match across Phrases, SpellAbout and Setup. Nothing in these lines enforces that, so a sixth trick added to Phrases but forgotten in SpellAbout would compile and simply have no description entry.

The two dictionaries have the same shape and the same key order, differing only in the value column. That makes them one table with two columns, so I want a private static array, TrickTexts, with one row per trick holding the key, the phrase and the description. Phrases and SpellAbout then each project one column with ToDictionary, which needs System.Linq. A row can't be written without all three parts, so the forgotten description stops being possible.

The phrase column needs care, because a static table is initialised once while Phrases currently reads Cfg on every call. If I stored the string itself, the wand would freeze whatever the config held when the type was initialised, or could touch the config before it is bound. So the column is a Func<string>, and Phrases invokes it per row. The description is a constant text, so it stays a plain string. The existing comment about that difference moves to the table, where the distinction now lives.

Take the beam as an example, with FriezaBeamPhrase set to "zap". The present initialiser yields an entry from "FRIEZA_DEATH_BEAM" to "zap"; the new projection runs the beam row's delegate and yields the same entry. If the setting then becomes "pierce", the next call to Phrases returns "pierce" in both versions. SpellAbout gives "Ride a floating pod for 20 seconds." for KeyPod either way. Each call still builds a fresh dictionary, so a caller that modifies its copy does not affect the next one, and a duplicate key still throws rather than silently overwriting.

In Setup the repetition is smaller but of the same kind: beam, saucer, telekinesis, pod and ball exist only to be named again a few lines later. Putting the five Add calls directly inside the array initialiser makes creation order and voice order the same list. C# evaluates the elements left to right and assigns voice.spells only after all of them are done, so the components are created in the same sequence and the assignment still comes last. The arguments are untouched, including the secret setting that only the Death Ball passes.

I considered going further and moving titles, donors, charges and recharge into the table too, with Setup looping over it. Each Add call has its own type argument, so a loop would need a delegate per row carrying the fallback and the template, which is harder to read than five calls. A generic local wrapper around Add is also unattractive: it would have to repeat whatever constraint Add places on its type parameter, and that belongs to the helper. The calls themselves are already clear, so I leave them as calls.

The keys therefore still appear in two places, the table and Setup, and the comment on the constants should say exactly that instead of naming three members. The constants stay public with the same values, since other code probably refers to them. The registry creates the wand with new FriezaWandDef(), and that keeps working because no constructor is involved. The table uses a named tuple, which the project's target framework probably supports given the modern syntax already in use; a build confirms it.

A test should pin that Phrases and SpellAbout return the same five keys in the same order, and that changing a phrase setting between two calls changes the second result. For Setup, the useful check is that voice.spells holds beam, saucer, telekinesis, pod and ball in that order, though it probably needs the game's catalog and so may be easier to confirm in play.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using YAPYAP;
 
@@ -25,7 +26,7 @@
     public override string Series => "DragonBall";
 
     /// <summary>
-    /// Each key must match across Phrases, SpellAbout and Setup.
+    /// Each key must match between TrickTexts and Setup.
     /// </summary>
     public const string KeyBeam        = "FRIEZA_DEATH_BEAM";
     public const string KeySaucer      = "FRIEZA_DEATH_SAUCER";
@@ -35,27 +36,22 @@
 
     protected override Type KeepSpellType => null;     // don't keep the base wand spell — merge it down, start clean
 
-    public override Dictionary<string, string> Phrases() => new()
+    /// <summary>
+    /// One row per trick. The descriptions are fixed strings, unlike the phrases, which are
+    /// delegates so that they come from config on every call.
+    /// </summary>
+    private static readonly (string Key, Func<string> Phrase, string About)[] TrickTexts =
     {
-        { KeyBeam,        Cfg.FriezaBeamPhrase.Value        },
-        { KeySaucer,      Cfg.FriezaSaucerPhrase.Value      },
-        { KeyTelekinesis, Cfg.FriezaTelekinesisPhrase.Value },
-        { KeyPod,         Cfg.FriezaPodPhrase.Value         },
-        { KeyBall,        Cfg.FriezaBallPhrase.Value        },
+        (KeyBeam,        () => Cfg.FriezaBeamPhrase.Value,        "A thin, fast beam from your fingertip that pierces everything in a line."),
+        (KeySaucer,      () => Cfg.FriezaSaucerPhrase.Value,      "A spinning cutting disc that chases a monster down, slicing what it passes."),
+        (KeyTelekinesis, () => Cfg.FriezaTelekinesisPhrase.Value, "Lift the monster you look at, then hurl it the way you're looking."),
+        (KeyPod,         () => Cfg.FriezaPodPhrase.Value,         "Ride a floating pod for 20 seconds."),
+        (KeyBall,        () => Cfg.FriezaBallPhrase.Value,        "A slow, giant ball of energy that crushes what it rolls through and then explodes."),
     };
 
-    /// <summary>
-    /// The descriptions are fixed strings, unlike the phrases, which come from config on every
-    /// call.
-    /// </summary>
-    public override Dictionary<string, string> SpellAbout() => new()
-    {
-        { KeyBeam,        "A thin, fast beam from your fingertip that pierces everything in a line." },
-        { KeySaucer,      "A spinning cutting disc that chases a monster down, slicing what it passes." },
-        { KeyTelekinesis, "Lift the monster you look at, then hurl it the way you're looking." },
-        { KeyPod,         "Ride a floating pod for 20 seconds." },
-        { KeyBall,        "A slow, giant ball of energy that crushes what it rolls through and then explodes." },
-    };
+    public override Dictionary<string, string> Phrases() => TrickTexts.ToDictionary(t => t.Key, t => t.Phrase());
+
+    public override Dictionary<string, string> SpellAbout() => TrickTexts.ToDictionary(t => t.Key, t => t.About);
 
     protected override GameObject PickBase(Catalog catalog) => FriezaKitSetup.PickBase(catalog);
 
@@ -65,18 +61,18 @@
         // trick is added.
         var fallback = FriezaKitSetup.Fallback(c, "Frieza Wand");                     if (fallback == null) return false;
 
-        // Each trick is built from one of the game's own spells:
-        var beam      = FriezaKitSetup.Add<FriezaBeamSpell>      (tpl, c, fallback, new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" },   "Death Beam",  KeyBeam,        Cfg.FriezaBeamCharges.Value,        Cfg.FriezaBeamRecharge.Value, false, false);
-        // Here the donors are passed as an array before the title. After key, charges and recharge
-        // come two booleans: the first gets the Death Ball's secret setting from config and is
-        // false for the other tricks, and the second is false for all five.
-        var saucer    = FriezaKitSetup.Add<FriezaSaucerSpell>    (tpl, c, fallback, new[] { "SPELL_BAS_VENTO",      "SPELL_TEL_TELE_BLAST" }, "Death Saucer", KeySaucer,      Cfg.FriezaSaucerCharges.Value,      Cfg.FriezaSaucerRecharge.Value, false, false);
-        var telekinesis = FriezaKitSetup.Add<FriezaTelekinesisSpell>(tpl, c, fallback, new[] { "SPELL_TEL_TELE_LOCK",   "SPELL_TEL_TELE_BLAST" }, "Telekinesis",  KeyTelekinesis, Cfg.FriezaTelekinesisCharges.Value, Cfg.FriezaTelekinesisRecharge.Value, false, false);
-        var pod       = FriezaKitSetup.Add<FriezaPodSpell>       (tpl, c, fallback, new[] { "SPELL_BAS_UPDOG",      "SPELL_TEL_FLOAT_DOG" },   "Hover Pod",   KeyPod,         Cfg.FriezaPodCharges.Value,         Cfg.FriezaPodRecharge.Value, false, false);
-        var ball      = FriezaKitSetup.Add<FriezaBallSpell>      (tpl, c, fallback, new[] { "SPELL_FIR_MINE",       "SPELL_TEL_TELE_BLAST" }, "Death Ball",   KeyBall,        Cfg.FriezaBallCharges.Value,        Cfg.FriezaBallRecharge.Value, Cfg.FriezaBallSecret.Value, false);
-
-        // The voice spell holds the tricks in this order.
-        voice.spells = new Spell[] { beam, saucer, telekinesis, pod, ball };
+        // Each trick is built from one of the game's own spells, and the voice spell holds the
+        // tricks in this order. The donors are passed as an array before the title. After key,
+        // charges and recharge come two booleans: the first gets the Death Ball's secret setting
+        // from config and is false for the other tricks, and the second is false for all five.
+        voice.spells = new Spell[]
+        {
+            FriezaKitSetup.Add<FriezaBeamSpell>       (tpl, c, fallback, new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" },      "Death Beam",   KeyBeam,        Cfg.FriezaBeamCharges.Value,        Cfg.FriezaBeamRecharge.Value,        false, false),
+            FriezaKitSetup.Add<FriezaSaucerSpell>     (tpl, c, fallback, new[] { "SPELL_BAS_VENTO",      "SPELL_TEL_TELE_BLAST" }, "Death Saucer", KeySaucer,      Cfg.FriezaSaucerCharges.Value,      Cfg.FriezaSaucerRecharge.Value,      false, false),
+            FriezaKitSetup.Add<FriezaTelekinesisSpell>(tpl, c, fallback, new[] { "SPELL_TEL_TELE_LOCK",  "SPELL_TEL_TELE_BLAST" }, "Telekinesis",  KeyTelekinesis, Cfg.FriezaTelekinesisCharges.Value, Cfg.FriezaTelekinesisRecharge.Value, false, false),
+            FriezaKitSetup.Add<FriezaPodSpell>        (tpl, c, fallback, new[] { "SPELL_BAS_UPDOG",      "SPELL_TEL_FLOAT_DOG" },  "Hover Pod",    KeyPod,         Cfg.FriezaPodCharges.Value,         Cfg.FriezaPodRecharge.Value,         false, false),
+            FriezaKitSetup.Add<FriezaBallSpell>       (tpl, c, fallback, new[] { "SPELL_FIR_MINE",       "SPELL_TEL_TELE_BLAST" }, "Death Ball",   KeyBall,        Cfg.FriezaBallCharges.Value,        Cfg.FriezaBallRecharge.Value,        Cfg.FriezaBallSecret.Value, false),
+        };
         return true;
     }
 }
